Extraction in ArchiveEntry has to deliver exactly the bytes an entry describes, or fail without leaving anything behind. Today, when the data stream ends early, the output is padded with zeros and still moved to its final name, where later extractions take it as finished. A failed extraction can also leave its temporary file on disk, and each entry is loaded whole into memory. Make truncated data an IOException, clean up after failures, and keep memory use small whatever the entry size. Building an entry from a file over Int32.MaxValue bytes should also be refused with an IOException, not recorded with a wrong size.

ExtractTo seeks to streamOffset, opens a temporary file, allocates one array of compressedSize bytes, calls inSource.Read once and writes the whole array out. The result of Read is never looked at. Stream.Read promises only to return up to the requested number of bytes, so nothing in this code establishes that the array is actually full before it is written.

The consequence is worse than an error would be. The array starts out as zeros, so any part that Read does not fill goes into the output as zeros. The file has the right length, File.Move gives it the final name, and no exception is raised. The summary on ExtractTo says that nothing is written if the target already exists, so once a damaged file has that name, a second extraction to the same path does not repair it.

Take an entry with streamOffset 40000 and compressedSize 50000, and a data stream of 70000 bytes. Only 30000 bytes lie after the offset. Under the present lines Read can return at most 30000, data.Length is still 50000, and the output is a 50000-byte file whose last 20000 bytes at least are zeros. With the new lines the available count comes out as 30000, which is less than 50000, so an EndOfStreamException is thrown before the temporary file is even created.

I want that check up front, because the stream is a FileStream that is already being seeked, so its Length is available too. CheckDataRange compares Length minus streamOffset with compressedSize and names the entry, the size, the offset and what is available in the message. I clamp the available count at zero so the message never reports a negative number, and so an empty entry still passes wherever its offset points, as it does today.

The up-front check is not enough by itself, since a read can still return fewer bytes than asked. The copy therefore counts down what remains and keeps reading until the count reaches zero. If Read returns 0 while bytes are still owed, it throws EndOfStreamException as well. A short read that is not the end of the stream simply leads to another read, which is the case the present single call gets wrong.

The existing Copy helper looks like the obvious candidate, but it runs until the input is exhausted. The data stream probably holds many entries one after another, since each has its own offset, so using Copy here would append every later entry's bytes to the current file. I leave its behaviour and signature alone, because the class is partial and another part may call it, and put a counted variant, CopyExactly, next to it.

Looping also settles the memory question. There is no reason to hold a whole entry at once just to pass it from one file to another. Copy already works with a 16 KiB buffer, so I give that size a name and use it in both places. For an intact entry of 40000 bytes, full reads give chunks of 16384, 16384 and 7232 bytes, and the output is the same 40000 bytes the present code writes when its single Read fills the array. An entry of zero bytes never enters the loop and still yields an empty file.

Cleanup is the next gap. If the write fails, for instance because the disk is full, or if File.Move throws because something else has just created the target, the present code leaves the ".~1" file lying beside the output. I track whether the move has completed and delete the temporary file in a finally block when it has not. The using statement sits inside that try, so the handle is closed before the delete is attempted, and an error raised while the stream is being closed is covered too.

I open the output stream before entering the try on purpose. If opening fails, perhaps because another process holds a file of that name, this call has created nothing and should not delete something it does not own. The deletion itself swallows IOException and UnauthorizedAccessException. It only runs while another exception is already on its way out, and a failed delete must not replace the error that explains what went wrong.

A negative compressedSize needs its own branch. At present the array allocation throws an OverflowException, after the temporary file has been created. With a counted loop a negative count would be worse: were it not for the array allocation, the loop would be skipped and an empty file would look like success. CheckDataRange rejects it first with an IOException that names the entry and the size, so the failure is clear and nothing is created.

That raises the question of how such a size gets recorded in the first place. FromFile casts reader.Length to Int32, which wraps silently in C#'s default unchecked context. A file of 3221225472 bytes is recorded as -1073741824, and one of 4294967306 bytes is recorded as 10. The second is nastier, because 10 is a perfectly plausible size and no check at extraction can tell that it is wrong. Refusing a length above Int32.MaxValue while the entry is being built is the only point at which the real length is still known. A file of exactly 2147483647 bytes still fits and stays accepted.

Widening the size fields to Int64 would lift the limit rather than enforce it, but the sizes are part of the stored record, and existing archives would no longer parse in the same way. I keep the fields and the record as they are. The summary on FromFile speaks of a plain cast, so it has to mention the refusal, and the one on ExtractTo has to describe the exceptions and the cleanup.

For callers, a good archive gives the same files as before. CompressedArchive passes a full output path and its m_DataStream to ExtractTo, and that call keeps its signature. What changes is that truncated data now surfaces as an exception where it used to pass unnoticed. EndOfStreamException derives from IOException, so one handler covers every new failure. Whether the extraction loop there should stop or carry on with the next entry still has to be checked.

Tests should pin down an intact entry in the middle of a longer stream, with its size chosen above and not a multiple of 16384, and compare the output byte for byte, so that neither a missing tail nor spill from the next entry slips through. An entry reaching past the end of the stream must throw EndOfStreamException and leave neither the target nor the ".~1" file. An empty entry at the very end of the stream should produce an empty file. A target path that cannot be moved to, such as an existing directory of the same name, exercises the cleanup after a complete write. The size limit in FromFile can be tested with a sparse file where the file system supports one.

@@ -16,6 +16,17 @@
     /// the first two bytes differ.
     /// </summary>
     const UInt16 HEADER_ID_MARKER = 0xecdc;
+
+    /// <summary>
+    /// Largest number of bytes held in memory at once while data is copied between streams.
+    /// </summary>
+    const Int32 COPY_BUFFER_SIZE = 16 * 1024;
+
+    /// <summary>
+    /// Appended to the output path while an entry is being extracted; the file loses this suffix
+    /// once all of its bytes are written.
+    /// </summary>
+    const String TEMP_FILE_SUFFIX = ".~1";
 
 	Int32	uncompressedSize;
 	Int32	compressedSize;
@@ -181,8 +192,9 @@
 
     /// <summary>
     /// subPath is kept as the entry's directory as given. Both size fields start as the on-disk
-    /// length cast to Int32, and for .exe and .dll files the version parts and MD5 hash are read as
-    /// well.
+    /// length, and for .exe and .dll files the version parts and MD5 hash are read as well. Throws
+    /// an IOException for a file longer than Int32.MaxValue bytes, whose length the size fields
+    /// cannot hold.
     /// </summary>
     internal static ArchiveEntry FromFile(String filePathName, String subPath)
     {
@@ -193,6 +205,14 @@
 
         using (FileStream reader = new FileStream(filePathName, FileMode.Open, FileAccess.Read))
         {
+            // A plain cast would wrap around and record a wrong, possibly plausible, size.
+            if (reader.Length > Int32.MaxValue)
+            {
+                throw new IOException(String.Format(
+                    "'{0}' is {1} bytes long, but an archive entry can hold at most {2} bytes.",
+                    filePathName, reader.Length, Int32.MaxValue));
+            }
+
             entry.compressedSize = entry.uncompressedSize = (Int32)reader.Length;
             reader.Close();
         }
@@ -217,7 +237,9 @@
     /// <summary>
     /// outputDirectory is the full path of the file to create, and nothing is written if that file
     /// already exists. Data goes first to a sibling file with a ".~1" suffix and is renamed into
-    /// place only after the write finishes, so the final name never holds partial output.
+    /// place only after the write finishes, so the final name never holds partial output. Throws
+    /// an IOException (EndOfStreamException when inSource is too short) if the entry's bytes cannot
+    /// be delivered in full; the temporary file is removed whenever extraction fails.
     /// </summary>
     internal void ExtractTo( string outputDirectory, FileStream inSource)
     {
@@ -226,22 +248,57 @@
             return;
         }
 
+        // Checked before anything is created on disk, so a truncated data stream leaves no trace.
+        CheckDataRange(inSource);
+
         inSource.Seek(streamOffset, SeekOrigin.Begin);
 
-        string tempName = outputDirectory + ".~1";
-
-        using (FileStream outStream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
-        {
-            // The whole entry is held in one buffer of compressedSize bytes; for entries made by
-            // FromFile this equals the original length.
-            byte[] data = new byte[compressedSize];
-
-            inSource.Read(data, 0, data.Length);
-            outStream.Write(data, 0, data.Length);
-            outStream.Close();
-        }
-
-        File.Move(tempName, outputDirectory);
+        string tempName = outputDirectory + TEMP_FILE_SUFFIX;
+        Boolean completed = false;
+
+        // Opened outside the try block: if this fails, the temporary file is not ours to delete.
+        FileStream outStream = new FileStream(tempName, FileMode.Create, FileAccess.Write);
+
+        try
+        {
+            using (outStream)
+            {
+                CopyExactly(inSource, outStream, compressedSize);
+            }
+
+            File.Move(tempName, outputDirectory);
+            completed = true;
+        }
+        finally
+        {
+            if (completed == false)
+            {
+                DeletePartialFile(tempName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when compressedSize is negative or when fewer than compressedSize bytes follow
+    /// streamOffset in inSource. An empty entry needs no bytes and passes at any offset.
+    /// </summary>
+    void CheckDataRange( FileStream inSource )
+    {
+        if (compressedSize < 0)
+        {
+            throw new IOException(String.Format(
+                "The entry '{0}' has an invalid stored size of {1} bytes.",
+                filename, compressedSize));
+        }
+
+        Int64 available = Math.Max(0L, inSource.Length - streamOffset);
+
+        if (available < compressedSize)
+        {
+            throw new EndOfStreamException(String.Format(
+                "The entry '{0}' needs {1} bytes at offset {2}, but only {3} are available.",
+                filename, compressedSize, streamOffset, available));
+        }
     }
 
     /// <summary>
@@ -255,13 +312,58 @@
     #endregion Extraction
 
     #region IO Utilities
+
+    /// <summary>
+    /// Copies exactly count bytes from the input's current position, at most COPY_BUFFER_SIZE at a
+    /// time, and leaves whatever follows them unread. Throws EndOfStreamException when the input
+    /// ends first.
+    /// </summary>
+    static void CopyExactly( Stream sInput, Stream sOutput, Int32 count )
+    {
+        byte[] data = new byte[Math.Min(count, COPY_BUFFER_SIZE)];
+        Int32 remaining = count;
+
+        while (remaining > 0)
+        {
+            // Read may return fewer bytes than asked for; only 0 means the end of the stream.
+            Int32 bytesRead = sInput.Read(data, 0, Math.Min(remaining, data.Length));
+
+            if (bytesRead == 0)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "The data stream ended with {0} of {1} bytes still to be copied.",
+                    remaining, count));
+            }
+
+            sOutput.Write(data, 0, bytesRead);
+            remaining -= bytesRead;
+        }
+    }
+
+    /// <summary>
+    /// Removes the leftover of a failed extraction. A failure to delete is ignored so that it does
+    /// not hide the exception that made the extraction fail.
+    /// </summary>
+    static void DeletePartialFile( String fileName )
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>
     /// Copies in 16 KiB chunks from the input's current position until Read returns 0.
     /// </summary>
     static void Copy( Stream sInput, Stream sOutput )
 	{
-		byte [] _data = new byte [16 * 1024];
+		byte [] _data = new byte [COPY_BUFFER_SIZE];
 		int _iNumberOfBytes;
 
 		// Iterate until the Stream is exhausted and end-of-file
